A running print service is reported with the status its maintenance file's action implies, no matter how long ago that file was written. If a Stop is written and the service never acts on it, the service shows as StopPending indefinitely while it is in fact still running. Callers should be able to supply an optional time limit when creating the status getter. Past that limit, a running service is reported as Running again, with the file's action still included in the result. A limit that is not positive should be rejected. Without a limit, results must stay as they are today.

For a running service, GetStatus takes the action from the maintenance file, passes it to TranslateFileActionToStatus and returns whatever comes back as the effective status. The comment beside that call gives the typical case: a Running service whose file says Stop is reported as StopPending. That is useful while the transition is really under way, because the Windows status alone does not yet show that a stop has been asked for.

The weakness is that nothing in this step considers time. A pending status is a claim that something is about to happen, and the only evidence for it is a file that may have been written seconds or weeks ago. If the service ignores the request, or whatever should clear the file fails to do so, the answer stays StopPending for as long as the file stays as it is. Anyone reading the status then sees a transition that is not happening.

I want the limit to be something the creator of the getter opts into. How long a legitimate stop takes probably depends on how much work the service has to drain, so a built-in figure would be wrong for somebody. The status command and the lifecycle manager's builder both construct the getter from a service name and a factory, and they should get the same answers as now. I therefore leave that constructor alone and add one that takes a TimeSpan and chains to it, so the name and factory checks are shared. An optional parameter would also compile for those callers, but it would change the existing constructor's signature for anything already built against it.

The age has to come from somewhere, and the file's last write time is the natural source: it needs no change to the file format, and it moves whenever a new action is written. I read it only after the action has translated to something other than Running, and only when a limit is set. A getter without a limit does no extra file access. Expiry changes only the effective status. The result still carries fileStatus.Action and the same controller version, so a caller can see that a Stop is recorded even though the service is reported as Running, and a verbose message says why.

Take a limit of ten minutes and a running service whose file says Stop and was written two hours ago. The present lines give StopPending with action Stop. The new lines compute an age of about two hours, which exceeds the limit, and give Running with action Stop. If the same file was written three minutes ago, both give StopPending. With the two-argument constructor, the two-hour-old file still gives StopPending.

The write time is read separately from the content, so the file could be rewritten in between. The newer time then makes the action look fresh, and the result is the pending status that is reported today; the next call sees the new content. If the file disappears in that gap, File.GetLastWriteTimeUtc returns a date in 1601 rather than throwing, so the action counts as expired and the answer is Running, which is sensible once no request is left. A write time slightly in the future gives a negative age and never expires.

A limit of zero would expire practically every action at once and hide real transitions, and a negative one has no meaning, so the new constructor throws ArgumentOutOfRangeException for both. The comparison is strictly greater than, so an action exactly as old as the limit still counts as pending. The header comment and the StopPending example both describe the old unconditional rule, so they need the exception spelled out.

Tests should set the file's write time explicitly instead of sleeping. They should pin an old Stop with a limit giving Running and keeping the action, a recent Stop with a limit giving StopPending, and an old Stop without a limit giving StopPending. Two more should cover a service that is not running, whose real status must come back however old the file is, and the rejection of zero and negative limits.

@@ -3,7 +3,8 @@
  * maintenance action in its token file. GetStatus gets a controller from the factory and locates
  * the token file through EpsServiceHelper, returning a Legacy status when the file is absent. When
  * the file exists, it is read under an exclusive lock and parsed. A service that is not running
- * reports its real status, while a running one reports the status implied by the file's action.
+ * reports its real status, while a running one reports the status implied by the file's action,
+ * or Running once that action has outlived the optional pending action timeout.
  * Errors are reported through OnError and produce a null result instead of an exception.
  */
 using System;
@@ -28,6 +29,24 @@
             _serviceName = serviceName;
             _serviceControllerFactory = serviceControllerFactory ??
                                         throw new ArgumentNullException(nameof(serviceControllerFactory));
+        }
+
+        /// <summary>
+        /// Creates a getter that stops reporting a pending status for a running service once its
+        /// maintenance file was last written longer ago than pendingActionTimeout. A getter made
+        /// without a timeout trusts the file's action however old it is.
+        /// </summary>
+        public EpsServiceStatusGetter(string serviceName, ExtendedServiceControllerFactory serviceControllerFactory,
+            TimeSpan pendingActionTimeout)
+            : this(serviceName, serviceControllerFactory)
+        {
+            // Zero would expire practically every action at once and hide real transitions.
+            if (pendingActionTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pendingActionTimeout));
+            }
+
+            _pendingActionTimeout = pendingActionTimeout;
         }
 
         public virtual EpsServiceStatus GetStatus()
@@ -96,8 +115,15 @@
                         }
 
                         // Example: a Running service whose file says Stop is reported as
-                        // StopPending.
+                        // StopPending, unless that Stop has outlived the pending action timeout.
                         var realtimeStatus = TranslateFileActionToStatus(fileStatus.Action);
+                        if (realtimeStatus != ServiceControllerStatus.Running && IsPendingActionExpired(filePath))
+                        {
+                            OnVerbose(string.Format("Ignoring expired maintenance action {0} for running service {1}.",
+                                fileStatus.Action, _serviceName));
+                            realtimeStatus = ServiceControllerStatus.Running;
+                        }
+
                         return new EpsServiceStatus(realtimeStatus, fileStatus.Action,
                             EpsControllerVersion.MaintenanceFileVersion);
                     }
@@ -149,7 +175,24 @@
             }
         }
 
+        /// <summary>
+        /// True when a timeout is set and the maintenance file was last written longer ago than
+        /// that. Without a timeout the write time is not read and no action expires.
+        /// </summary>
+        private bool IsPendingActionExpired(string filePath)
+        {
+            if (_pendingActionTimeout == null)
+            {
+                return false;
+            }
+
+            // A write time in the future gives a negative age, which never counts as expired.
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+            return age > _pendingActionTimeout.Value;
+        }
+
         private readonly string _serviceName;
         private readonly ExtendedServiceControllerFactory _serviceControllerFactory;
+        private readonly TimeSpan? _pendingActionTimeout;
     }
 }
